The demo always prints both skeleton updates and user-frame updates, so anyone who cares about only one tracker has to sift through the other's output. I want an optional fourth argument (`skeleton`, `user` or `all`) that chooses which tracker's events are printed. Leaving it out keeps today's output. Any other value should exit 2 with the usage text, and the usage text should show the new argument.

Today Main accepts exactly three arguments: the mode, the source and the update count. Anything else exits with 2 and the usage line. After creating both trackers it always hooks all six tracker handlers. These are the skeleton update, new-user and lost-user events on the skeleton tracker, and the frame, new-user and lost-user events on the user tracker. So every run interleaves "skeletons: ..." blocks with "user frame ..." blocks. A full skeleton dump lists every confident joint, so the user-frame lines are easy to lose among them, and the reverse is also true. There is no way to ask for just one of the two.

I will accept an optional fourth argument. The value is read as `args.Length == 4 ? args[3] : "all"`, so index 3 is only read when it exists. The count check becomes "fewer than three or more than four". The value must be exactly `all`, `skeleton` or `user`, and anything else fails the same way a bad mode or update count does. The match is case-sensitive, which fits the mode argument, since Enum.TryParse matches names case-sensitively there too. The usage line gains `[skeleton|user|all]`, and the comment above the check now lists the new failure reason. A caller will see that usage text change, so the task names it.

I keep creating both trackers whatever the selection. I could skip creating the unselected tracker, but that would change which modules run inside the library. Then the selected tracker's output might differ from what a full run prints, which makes the filter less trustworthy for comparing against `all`. Only the handler hookups become conditional. They are grouped under two booleans: the skeleton handlers are hooked unless the selection is `user`, and the user handlers unless it is `skeleton`. The issues handler is not tied to either tracker, so it stays hooked in every case. GC.KeepAlive still receives both trackers, which remain non-null, so the existing keep-alive reasoning holds.

Take `example AUTO rec.oni 5 user` as an example. Today it has four arguments, so it prints the usage line and returns 2. Afterwards it runs five updates and prints only "user frame ...", "user tracker: new user ..." and "user tracker: lost user ..." lines, plus "issues updated" if that event fires. Running `example AUTO rec.oni 5` behaves exactly as before, because the selection defaults to `all` and all six handlers are hooked. `example AUTO rec.oni 5 Skeleton` exits with 2, because the value is compared case-sensitively.

Tests should pin down four things. The three-argument output must stay identical. `skeleton` must produce no line starting with "user frame" or "user tracker". `user` must produce no line starting with "skeletons:" or "skeleton tracker". Unknown values and five arguments must both return 2 with the new usage text. Any existing test that compares the usage line verbatim probably needs updating to the new string.

@@ -18,12 +18,16 @@
         {
             Nuitrack.NuitrackMode mode;
             int updates;
+            // The optional fourth argument selects whose events are printed; it defaults to both.
+            string trackers = args.Length == 4 ? args[3] : "all";
             // Exits with 2 on a wrong argument count, on a mode that Enum.TryParse rejects (it
-            // matches names case-sensitively, or accepts a number), or on an update count that is
-            // not an integer.
-            if (args.Length != 3 || !Enum.TryParse(args[0], out mode) || !int.TryParse(args[2], out updates))
+            // matches names case-sensitively, or accepts a number), on an update count that is
+            // not an integer, or on a tracker selection other than skeleton, user or all (also
+            // matched case-sensitively).
+            if (args.Length < 3 || args.Length > 4 || !Enum.TryParse(args[0], out mode) || !int.TryParse(args[2], out updates)
+                || (trackers != "all" && trackers != "skeleton" && trackers != "user"))
             {
-                Console.WriteLine("usage: example AUTO|RELEASE|DEBUG <recording or sensor address> <updates>");
+                Console.WriteLine("usage: example AUTO|RELEASE|DEBUG <recording or sensor address> <updates> [skeleton|user|all]");
                 return 2;
             }
 
@@ -41,12 +45,22 @@
 
             SkeletonTracker skeletonTracker = SkeletonTracker.Create();
             UserTracker userTracker = UserTracker.Create();
-            skeletonTracker.OnSkeletonUpdateEvent += printSkeletons;
-            skeletonTracker.OnNewUserEvent += (tracker, userID) => Console.WriteLine("skeleton tracker: new user " + userID);
-            skeletonTracker.OnLostUserEvent += (tracker, userID) => Console.WriteLine("skeleton tracker: lost user " + userID);
-            userTracker.OnUpdateEvent += printUserFrame;
-            userTracker.OnNewUserEvent += userID => Console.WriteLine("user tracker: new user " + userID);
-            userTracker.OnLostUserEvent += userID => Console.WriteLine("user tracker: lost user " + userID);
+            // Both trackers are created whatever the selection, so the library runs the same
+            // modules; the selection only decides whose events print.
+            bool printSkeletonTracker = trackers != "user";
+            bool printUserTracker = trackers != "skeleton";
+            if (printSkeletonTracker)
+            {
+                skeletonTracker.OnSkeletonUpdateEvent += printSkeletons;
+                skeletonTracker.OnNewUserEvent += (tracker, userID) => Console.WriteLine("skeleton tracker: new user " + userID);
+                skeletonTracker.OnLostUserEvent += (tracker, userID) => Console.WriteLine("skeleton tracker: lost user " + userID);
+            }
+            if (printUserTracker)
+            {
+                userTracker.OnUpdateEvent += printUserFrame;
+                userTracker.OnNewUserEvent += userID => Console.WriteLine("user tracker: new user " + userID);
+                userTracker.OnLostUserEvent += userID => Console.WriteLine("user tracker: lost user " + userID);
+            }
             Nuitrack.onIssueUpdateEvent += issuesData => Console.WriteLine("issues updated");
 
             Nuitrack.Run();
